The tab bar can only change tabs through a direct click or a highlight by tag. Nothing can move to the neighbouring tab, for example from a swipe or a gamepad shoulder button. The controller also forgets which tab is current. We want public ways to step to the next or previous tab. Stepping should wrap around at the ends and notify the delegate exactly as a click does.

Right now `ButtonClicked` highlights the clicked button and forwards its tag to `tabDelegate.SelectTab`. `SelectTab(string)` only recolours, by matching tags in `TabButtons`. Both paths go through `HighLight`. That method sets every label in `TabButtons` to white, selects the button and turns its label yellow. The only record of which tab is current is the label colour itself. Callers that want "the selected tab" have to scan the buttons for a yellow label. That leaves no cheap way to ask "which tab comes after this one", so relative navigation isn't possible.

My approach is to remember the selected position in a private `selectedIndex`, starting at -1. `HighLight` is the single place where the highlight changes, so I'll set `selectedIndex = TabButtons.IndexOf(btn)` at its end. Both clicks and the tag-based `SelectTab` then keep the index in sync. That matters because the content list calls `SelectTab` while it scrolls, and a later step must start from that tab, not from the last click. On top of this, two public methods, one for next and one for previous, share a private step helper. The helper picks the neighbouring button and hands it to `ButtonClicked`. Stepping therefore recolours the labels and calls `tabDelegate.SelectTab` with the button's tag, just like a real click, including the existing debug log.

I could instead work out the current tab from label colours on every step. That would repeat the yellow-check logic that callers already carry, and it would tie navigation to a particular colour. I also considered storing the selected `Button` rather than an index. With a reference, every step would still need a list lookup, while an index makes wrap-around simple arithmetic.

Edge cases come next. With an empty or null `TabButtons`, the helper returns without doing anything. When nothing has been highlighted yet, `selectedIndex` is -1, so a forward step starts at index 0 and a backward step starts at the last tab. `IndexOf` also returns -1 when `ButtonClicked` receives a button that isn't in the list, and the same fresh start applies. I compute the wrap as `((selectedIndex + step) % count + count) % count`. This keeps the result in range for negative steps, and also after the list shrinks below a stored index. No existing method changes its result: `HighLight` only gains the bookkeeping line, and the colours stay white and yellow. Test code that looks for the single yellow label still works.

Take three tabs as an example. After a click on the third tab, `selectedIndex` is 2, and a next step computes (3 % 3 + 3) % 3 = 0. The first tab turns yellow and the delegate receives its tag. From index 0, a previous step computes (-1 % 3 + 3) % 3 = 2. Today neither move is possible without external code finding the button itself. A test should pin down both wrap cases and the start from -1 in each direction. It should also check that a `SelectTab` by tag moves the starting point for the next step.

@@ -24,6 +24,8 @@
     public List<Button> TabButtons;
 
     public TabDelegate tabDelegate;
+
+    private int selectedIndex = -1;
 
     #region MonoBehaviour Functions
     /// <summary>
@@ -63,6 +65,34 @@
         btn.Select ();
         Text txt = btn.transform.GetChild (0).gameObject.GetComponent (typeof (Text)) as Text;
         txt.color = Color.yellow;
+        selectedIndex = TabButtons.IndexOf (btn);
+    }
+
+    /// <summary>
+    /// Moves to the neighbouring tab, wrapping around at either end, and notifies the delegate just
+    /// as a click would. With no tab highlighted yet, stepping forward starts at the first tab and
+    /// stepping back at the last.
+    /// </summary>
+    public void SelectNextTab () {
+        StepTab (1);
+    }
+
+    public void SelectPreviousTab () {
+        StepTab (-1);
+    }
+
+    private void StepTab (int step) {
+        if (TabButtons == null || TabButtons.Count == 0) {
+            return;
+        }
+        int count = TabButtons.Count;
+        int index;
+        if (selectedIndex < 0) {
+            index = step > 0 ? 0 : count - 1;
+        } else {
+            index = ((selectedIndex + step) % count + count) % count;
+        }
+        ButtonClicked (TabButtons[index]);
     }
 
     /// <summary>
